The HTTP helper only takes the platform into account in one place. The JSON `Post` picks ModernHttpClient's native handler on Android and the default handler on iOS. On any other platform it returns the default result without sending anything, and the caller gets no sign of it. Every other request (form, raw text, XML, GET, image upload) ignores the platform and always uses the default handler, even on Android. The two JSON branches are also near copies of each other.

All requests should pick their handler by the same platform rule. No platform should be skipped, so each request type behaves the same way on one device.

The helper has seven public request methods. The JSON `Post<TEntity, TResult>` is the only one that reads `Device.RuntimePlatform`. It switches on it and has two cases. `Device.iOS` builds a plain `new HttpClient()`. `Device.Android` builds `new HttpClient(new NativeMessageHandler())`. The `default` arm returns `default(TResult)` directly.

The two cases repeat the same body: serialise the entity, post it as `application/json`, call `EnsureSuccessStatusCode`, deserialise the reply, and fall back to `default(TResult)` in both catch blocks. The only difference between them is the constructor call.

The other methods are the form `Post<TResult>`, the base64 `Post<TResult>`, `PostXML`, `Get<TResult>(string)` and `UpLoadImageData`. Each opens with `using (var httpClient = new HttpClient())`. They never look at the platform, so on Android they use the managed default handler while the JSON post uses the native one.

This causes two problems. First, a single Android app sends some requests through one network stack and others through another. For example, the version check `Get<bool>(APIPath.CheckVersion, param)` uses the default handler, while a JSON post made a moment later uses `NativeMessageHandler`. Anything that differs between the two stacks, such as TLS negotiation or proxy handling, then differs between request types for no reason the caller can see.

Second, the `default` arm of the switch swallows the whole request. On a third platform the method returns `default(TResult)` without touching the network. The file's header already warns that callers cannot tell a failure from an empty reply, so this silent skip looks exactly like a server that answered with nothing. Nothing in the method explains why JSON posting should be the only request type that refuses to run off iOS and Android.

The fix I want is one private static factory that owns the platform decision. It returns `new HttpClient(new NativeMessageHandler())` when `Device.RuntimePlatform == Device.Android` and `new HttpClient()` otherwise. Every method then opens its `using` block with that factory instead of constructing the client itself. Once it exists, the JSON post no longer needs the switch. It becomes one `using (var httpClient = CreateHttpClient())` block holding the body the two cases shared. The comments on `EnsureSuccessStatusCode` and on the catch blocks stay in that body because they remain true.

The code itself suggests two other approaches. One is to copy the switch into every other method. That would spread the duplication the JSON post already has across six methods and keep the odd `default` arm everywhere. The other is to keep the switch in the JSON post and just turn its `default` arm into a third copy of the body using the plain client. That would fix the skipped platform but leave every other method blind to Android. The factory removes both faults in one place, and the rule lives in one method.

Keeping the iOS behaviour exactly as it is matters, and the factory does that. iOS falls into the `return new HttpClient();` path, which is the same constructor the iOS case used before. Android's JSON post also keeps what it had, because the factory builds the identical `new HttpClient(new NativeMessageHandler())`. The one-argument `HttpClient(HttpMessageHandler)` constructor disposes the handler along with the client, so the `using` blocks still release everything they create, as they do today.

Some things change for callers, and the task asks for them. On Android, the form post, base64 post, `PostXML`, `Get` and `UpLoadImageData` now go through `NativeMessageHandler`. On a platform other than iOS and Android, the JSON post now really sends the request and returns whatever the server sends back, instead of `default(TResult)`. Return types, status handling, the catch-all fallback and the request bodies all stay the same.

Take one example: a JSON post to some URL with an entity, where `Device.RuntimePlatform` is `Device.UWP`. Today the switch reaches `default:` and the caller gets `null` for a reference `TResult` or `false` for `bool`, with no request made. After the change, the same call serialises the entity, posts it through a plain `HttpClient` and deserialises the reply. It falls back to the default value only if the status is not a success or an exception is thrown.

A second example: `Get<bool>` for the version check on Android. Today it builds `new HttpClient()`, and after the change it builds `new HttpClient(new NativeMessageHandler())`. The URL from `BuildUrl`, the GET itself and the deserialisation into `bool` stay as they are.

One edge case concerns where the platform is read. Before, only the JSON post read `Device.RuntimePlatform`, and it did so outside its try block. Now every method reads it inside the factory call, which also sits outside the try, because the `using` line wraps the try. If that property throws, for example in an environment where Forms has not been initialised, the exception now escapes from all seven methods instead of only the JSON post. The test project builds `HttpHelper` directly, so I still have to check whether those tests run with Forms initialised or a mocked platform. The JSON post probably already forced that, since it read the same property.

I also have to mend the comment on the JSON post. It currently says only that overload picks a handler by platform and that other platforms get the default result without a request, and both claims become false. The new comment sits above the single `using` block and says the client comes from the factory, that Android gets the native handler, and that no platform is skipped. The file header says each method creates and disposes its own `HttpClient`, and that stays true.

Tests should pin down a few things. `CreateHttpClient` picks the native handler for `Device.Android` and the default one for `Device.iOS` and for any other value. The JSON post on a non-iOS, non-Android platform now reaches the server instead of returning the default value. A failing status such as 500 still yields `default(TResult)` from every method.

@@ -22,6 +22,22 @@
     /// </summary>
     public class HttpHelper
     {
+        /// <summary>
+        /// 按平台创建HttpClient
+        /// </summary>
+        // Every request method gets its client here: Android uses ModernHttpClient's
+        // NativeMessageHandler, iOS and every other platform the default handler, so all request
+        // types share one network stack per device and no platform is skipped.
+        private static HttpClient CreateHttpClient()
+        {
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                return new HttpClient(new NativeMessageHandler());
+            }
+
+            return new HttpClient();
+        }
+
        
         /// <summary>
         /// Post请求(TEntity是Post发送的实体对象)
@@ -29,61 +45,31 @@
         public TResult Post<TEntity, TResult>(string url, TEntity entity)
         {
 
-            // Only this JSON overload picks a handler by platform: Android uses ModernHttpClient's
-            // NativeMessageHandler and iOS the default one. Any other platform gets
-            // default(TResult) without sending a request.
-            switch (Device.RuntimePlatform)
-            {
-
-                case Device.iOS:
-                    using (var httpClient = new HttpClient())
-                    {
-                        try
-                        {
-                            string body = JsonConvert.SerializeObject(entity);
-
-                            HttpResponseMessage response = httpClient.PostAsync(url, new StringContent(body, Encoding.UTF8, "application/json")).Result;
-                            // EnsureSuccessStatusCode throws HttpRequestException for any non-2xx
-                            // status, so a 404 or 500 also ends in default(TResult) through the
-                            // catch below.
-                            response.EnsureSuccessStatusCode();
-                            return JsonConvert.DeserializeObject<TResult>(response.Content.ReadAsStringAsync().Result);
-                        }
-                        catch (HttpRequestException e)
-                        {
-                            // Neither catch block records the exception; both simply return the
-                            // default value.
-                            return default(TResult);
-                        }
-                        catch (Exception ex)
-                        {
-                            return default(TResult);
-                        }
-                    }
-
-                case Device.Android:
-                    using (var httpClient = new HttpClient(new NativeMessageHandler()))
-                    {
-                        try
-                        {
-                            string body = JsonConvert.SerializeObject(entity);
-
-                            HttpResponseMessage response = httpClient.PostAsync(url, new StringContent(body, Encoding.UTF8, "application/json")).Result;
-                            response.EnsureSuccessStatusCode();
-                            return JsonConvert.DeserializeObject<TResult>(response.Content.ReadAsStringAsync().Result);
-                        }
-                        catch (HttpRequestException e)
-                        {
-                            return default(TResult);
-                        }
-                        catch (Exception ex)
-                        {
-                            return default(TResult);
-                        }
-                    }
-
-                default:
-                    return default(TResult);
+            // The client comes from CreateHttpClient like every other request: Android gets
+            // NativeMessageHandler, other platforms the default handler, and no platform is skipped.
+            using (var httpClient = CreateHttpClient())
+            {
+                try
+                {
+                    string body = JsonConvert.SerializeObject(entity);
+
+                    HttpResponseMessage response = httpClient.PostAsync(url, new StringContent(body, Encoding.UTF8, "application/json")).Result;
+                    // EnsureSuccessStatusCode throws HttpRequestException for any non-2xx
+                    // status, so a 404 or 500 also ends in default(TResult) through the
+                    // catch below.
+                    response.EnsureSuccessStatusCode();
+                    return JsonConvert.DeserializeObject<TResult>(response.Content.ReadAsStringAsync().Result);
+                }
+                catch (HttpRequestException e)
+                {
+                    // Neither catch block records the exception; both simply return the
+                    // default value.
+                    return default(TResult);
+                }
+                catch (Exception ex)
+                {
+                    return default(TResult);
+                }
             }
         }
 
@@ -93,7 +79,7 @@
         /// </summary>
         public TResult Post<TResult>(string url, Dictionary<string, string> formData)
         {
-            using (var httpClient = new HttpClient())
+            using (var httpClient = CreateHttpClient())
             {
                 try
                 {
@@ -122,7 +108,7 @@
         /// </summary>
         public TResult Post<TResult>(string url, string base64String)
         {
-            using (var httpClient = new HttpClient())
+            using (var httpClient = CreateHttpClient())
             {
                 try
                 {
@@ -148,7 +134,7 @@
         /// </summary>
         public TResult PostXML<TResult>(string url, string xml)
         {
-            using (var httpClient = new HttpClient())
+            using (var httpClient = CreateHttpClient())
             {
                 try
                 {
@@ -190,7 +176,7 @@
         public TResult Get<TResult>(string url)
         {
 
-            using (var httpClient = new HttpClient())
+            using (var httpClient = CreateHttpClient())
             {
                 try
                 {
@@ -216,7 +202,7 @@
         public TResult UpLoadImageData<TResult>(string url, Byte[] bytes)
         {
 
-            using (var httpClient = new HttpClient())
+            using (var httpClient = CreateHttpClient())
             {
                 try
                 {
